The list of point locations gives coordinates with X and Y only, so the value of each point is lost. Code that wants to treat a sample's value as its height, for a depth or elevation cloud, has to walk a second list in step and build its own coordinates. Let callers ask, when creating the location list, for each coordinate to carry the point's value as Z, whether read by index or enumerated. Searching such a list should then tell apart points at the same X and Y by height. Callers that do not ask must see exactly today's behaviour.

CoordinateSelector presents point values as coordinates. Its indexer builds a new Coordinate from points[index].X and points[index].Y, and its enumerator does the same for each element. The Value of the point is never consulted, so a sample's height or depth is gone by the time anyone holds the coordinate. The comment on the indexer says as much: only X and Y are set.

That is fine for a flat map, but for samples whose value is an elevation it is awkward. PointCloudLayer builds a ValuesSelector and a CoordinateSelector from the same samples, so the two halves of each point already live in parallel lists. Anyone who wants a three-dimensional coordinate has to pair them by index and allocate coordinates again, although the point behind each element has all three numbers at hand.

I want this to be a choice made at construction. Always filling Z would be less code, but it would change what current users receive, and a value is not always a height: it may be a concentration or a temperature, and putting that in Z would mislead anything that uses Z for distance or export. Only the caller knows what the value means, so the caller should say so.

The one-argument constructor therefore stays and passes false to a new two-argument one. I prefer a real second constructor to an optional parameter, because code already compiled against the one-argument signature keeps finding it. The creation in PointCloudLayer with just the samples compiles as before and still gets plain X and Y coordinates.

Another route would be a separate class for coordinates with height. It would have to repeat the whole IList surface, including all the members that only throw NotSupportedException, for the sake of one extra ordinate. A flag that is fixed for the life of the wrapper is much smaller. I make it readonly so that a list cannot change its meaning halfway through an enumeration.

Today the indexer and the enumerator each have their own construction expression. If I put the condition in both, they could drift apart, and a list whose element 3 differs from the fourth enumerated item is a nasty thing to debug. One private ToCoordinate method serves both. With the flag off it calls the same two-argument Coordinate constructor as now, rather than passing a Z of my own choosing, so the unset Z stays whatever the library makes it. It also keeps the property that each read returns a fresh object, so altering a returned coordinate does not touch the point.

IndexOf needs thought. It now compares X and Y exactly and ignores Z, which is right while the list has no Z to offer. Once elements carry a height, two samples at one location with different values are different elements, and ignoring Z would send both to the first index. So with the option on, Z has to match the point's value too. With it off, the comparison stays on X and Y alone, and a coordinate that happens to have a Z is still found.

Take two points, both at X 10 and Y 20, with values 5 and 7. Under the present lines, reading index 1 gives a coordinate at 10, 20 with no height, and searching for a coordinate of 10, 20, 7 returns 0, because the first point already agrees on X and Y. With the option on, reading index 1 gives 10, 20, 7, and the same search rejects the first point since 5 does not equal 7 and returns 1. With the one-argument constructor the search still returns 0.

For the height I compare with Equals rather than ==. A point with a missing value may well have NaN there, and the coordinate read from it then has NaN as Z; == would make that coordinate impossible to find in the very list it came from. X and Y keep their exact comparison, written as an early return when either differs. For a NaN in X or Y this also gives the present answer, no match, since NaN != NaN is true and NaN == NaN is false.

One consequence deserves attention: a caller who turns the option on and then searches with a coordinate built from X and Y alone will usually find nothing, because its Z is, as far as I know, NaN in GeoAPI. In the example, searching for 10, 20 without a height gives -1. I considered treating a NaN Z as a wildcard, but then a coordinate read from a point with a NaN value could land on another sample at the same place. The strict rule is easier to state, and I put it in the parameter's documentation so that nobody has to discover it.

The wrapper keeps reading the caller's list on each access, and the height follows the same rule: if a point's Value changes, the next read shows the new Z. The comments need to keep up as well. The header speaks of X/Y locations only, and the class summary and the indexer comment are silent about, or would contradict, a Z that is filled. The note about comparing X and Y belongs beside the comparison, so it goes with it into the helper and covers both modes.

Tests should pin both modes. With the one-argument constructor, the coordinate at 10, 20 must have the same Z as one built by the two-argument Coordinate constructor, and a search for 10, 20, 7 must return 0. With the option on, the indexer and the enumerator must agree on Z for every element, the search must return 1 for the second sample, a NaN value must be findable through its own coordinate, and the X and Y only search should give -1, which also confirms my assumption about the unset Z. A last case should change a point's value after construction and read it again.

@@ -1,7 +1,8 @@
 /*
- * Exposes a list of point values as read-only lists holding just their values or just their X/Y
- * locations. Both wrappers keep the caller's list and read it on every access, so later changes to
- * that list show through. Every member that would change the list throws NotSupportedException.
+ * Exposes a list of point values as read-only lists holding just their values or just their
+ * locations. A location has X and Y and, when the caller asks for it, the value as Z. Both wrappers
+ * keep the caller's list and read it on every access, so later changes to that list show through.
+ * Every member that would change the list throws NotSupportedException.
  */
 using System;
 using System.Collections;
@@ -108,22 +109,42 @@
     }
 
     /// <summary>
-    /// The locations of point values as a read-only list of coordinates, without copying them.
+    /// The locations of point values as a read-only list of coordinates, without copying them. Each
+    /// coordinate has X and Y and, when asked for at construction, the value of its point as Z.
     /// </summary>
     public class CoordinateSelector : IList<Coordinate>
     {
         private readonly IList<IPointValue> points;
-
+        private readonly bool valueAsZ;
+
+        /// <summary>
+        /// Exposes the X/Y locations only, leaving Z unset.
+        /// </summary>
         public CoordinateSelector(IList<IPointValue> points)
-        {
+            : this(points, false)
+        {
+        }
+
+        /// <summary>
+        /// Exposes the locations, optionally with the value of each point as its height.
+        /// </summary>
+        /// <param name="points">The point values to read. The list is kept, not copied.</param>
+        /// <param name="valueAsZ">
+        /// True to set Z of each coordinate to the value of its point. Searching the list then
+        /// compares Z as well, so a coordinate without a Z only finds a point whose value is NaN.
+        /// False to leave Z unset and to search by X and Y alone.
+        /// </param>
+        public CoordinateSelector(IList<IPointValue> points, bool valueAsZ)
+        {
+            this.valueAsZ = valueAsZ;
             this.points = points;
         }
 
         public Coordinate this[int index]
         {
-            // A new Coordinate with only X and Y set is made on every read, so changing the
-            // returned coordinate never changes the point value.
-            get { return new Coordinate(points[index].X, points[index].Y); }
+            // A new Coordinate is made on every read, so changing the returned coordinate never
+            // changes the point value, not even when its Z was taken from that value.
+            get { return ToCoordinate(points[index]); }
             set { throw new NotSupportedException(); }
         }
 
@@ -139,7 +160,7 @@
 
         public IEnumerator<Coordinate> GetEnumerator()
         {
-            return points.Select(p => new Coordinate(p.X, p.Y)).GetEnumerator();
+            return points.Select(p => ToCoordinate(p)).GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -151,9 +172,8 @@
         {
             for (var i = 0; i < points.Count; i++)
             {
-                // Only X and Y are compared, and exactly, so a coordinate matches a point at the
-                // same X and Y whatever its Z.
-                if (points[i].X == item.X && points[i].Y == item.Y)
+                // The first match wins.
+                if (Matches(points[i], item))
                 {
                     return i;
                 }
@@ -175,6 +195,26 @@
             }
         }
 
+        private Coordinate ToCoordinate(IPointValue point)
+        {
+            return valueAsZ
+                ? new Coordinate(point.X, point.Y, point.Value)
+                : new Coordinate(point.X, point.Y);
+        }
+
+        private bool Matches(IPointValue point, Coordinate item)
+        {
+            // X and Y are compared exactly.
+            if (point.X != item.X || point.Y != item.Y)
+            {
+                return false;
+            }
+
+            // Without heights a coordinate matches a point at the same X and Y whatever its Z. With
+            // heights Z has to match too, and double.Equals lets a NaN height find a NaN value.
+            return !valueAsZ || point.Value.Equals(item.Z);
+        }
+
         public void Add(Coordinate item)
         {
             throw new NotSupportedException();
